When a drag has pulled the UIBound transform down and the player then reverses direction, the pull is never undone. On the banner and submenu, rootUI starts scrolling while UIBound stays displaced. On the product area, the reversal does nothing to the pull. A reversed drag should first bring UIBound back to its resting height, and only what is left of the movement should scroll rootUI. A product drag should only undo the pull. The pull itself should never lift UIBound above its resting height. Drags with nothing pulled should behave as they do now.

The top callbacks pull refreshUI when rootUI rests near the top: if offsetMax.y is strictly between -4 and 4, they zero the x of the delta and add the rest to refreshUI.localPosition. Nothing in those branches remembers where refreshUI started, so the class has no notion of being pulled or by how much. The pull only ever accumulates.

The down callbacks are the other half of the gesture, and they know nothing about the pull. BannerDownMoveCallback and SubmenuDownMoveCallback both add v3.y to rootUI.localPosition.y, clamp the sum to 0..bannerHeight and write it back. They never look at refreshUI. The product area is thinner still: Start gives it top, left and right callbacks but no down callback, so a reversal there does not reach this class at all.

Take a resting height of 0 for refreshUI, rootUI at y 0, and a pull that has brought refreshUI to -60. The player changes direction and the banner receives a delta of (0, 80). Today rootUI goes straight to 80 and refreshUI stays at -60, so the page scrolls with the pull still hanging open. Once rootUI has left the top band, the banner's top callback no longer takes the pull branch either, so the two transforms stay out of step until something else puts refreshUI back.

What I want is for the two transforms to act as one continuous travel. From the fully pulled end, an upward delta closes the pull first, and only the remainder scrolls rootUI. With the same numbers, refreshUI takes 60 and ends at 0, and rootUI gets the other 20 and ends at 20. With a smaller delta of 50, refreshUI ends at -10 and rootUI stays at 0, which is what a finger that has only partly undone its pull should see.

That needs a resting height, and Start is the natural place to record it, right after refreshUI is found. I take it from anchoredPosition.y rather than localPosition.y. The anchored value is measured against the anchors, so a parent that changes size is less likely to make the stored number stale, and the class already judges rootUI by offsetMax, which is anchor based too. Both properties are in the parent's units, so a distance read from one can be applied to the other, and the movement itself can keep going through localPosition.

The alternative the code suggests is to snap refreshUI back to rest as soon as any down callback arrives. It is shorter, but a reversal of a few units would then throw away a long pull in one frame and scroll rootUI by the full delta on top. Splitting the delta keeps the content under the finger. Another option is to ignore down drags while refreshUI is pulled, but that leaves the player unable to back out of a pull, which is the very problem.

I also considered keeping a running total of the pull inside the class instead of reading the transform. Something else probably returns refreshUI to rest when a drag ends, since nothing in the drag callbacks does, and a private total would then be wrong the moment that happens. Measuring the current distance below rest on each call avoids this: if refreshUI is already home, the distance is 0 and the whole delta goes to rootUI.

Direction matters here. The pull is downward, so its deltas have a negative y, and the release applies only to a positive one. A zero or negative y arriving at a down callback passes through untouched, so the existing arithmetic there, such as 20 minus 50 clamping to 0, gives the same result. I do not want a down callback to start extending a pull because of a stray negative delta.

The opposite stray case sits in the top callbacks. If one of them receives a delta with a positive y while rootUI is in the top band, refreshUI is moved up by the full amount, even past its rest. With refreshUI at -4 and a delta of (0, 10), it lands at 6 today. Limiting the upward part to the distance currently pulled makes it stop at 0. Negative deltas are never limited, so a normal pull keeps its present length and feel, and I am not adding a maximum pull, which would be a design decision of its own.

Three callbacks repeat the same two pulling statements, and each would need the same limit, so it makes sense to put the limited pull in one method and call it from all three. The x component is still zeroed there, and z is passed along as before. The conditions around those calls, and the branches that reset rootUI to 0, stay as they are, because they have nothing to do with reversing a pull.

The product area needs a down callback of its own, since a pull can start there just as well. It only gives the pull back and drops whatever remains, because the product's top callback never moves rootUI and I do not want the reverse direction to begin doing so. It applies no horizontal filter, in keeping with its top counterpart. Assigning that callback does replace anything already held there, so it is worth confirming that no other script sets product.downCallback; that seems unlikely given that the remaining product callbacks are set here.

Two assumptions about UIBound still have to be checked in the scene. Its position when Start runs must be its true resting position; if a layout or safe-area script moves it down later, the first upward drag would treat that offset as a pull and push it up. And if a refresh in progress holds it open deliberately, an upward drag will now close it. I think that second outcome is what a player would expect, but it is a change worth knowing about.

With nothing pulled, the down callbacks must match their present results exactly. The measured distance is then 0, the release returns the delta unchanged, and a rootUI at 300 with a delta of 80 still ends at 350. The same holds if refreshUI happens to sit above its rest, because the distance is floored at 0 and the release never pushes it further up.

A test should pin the split for the banner and the submenu: a pull of 60 with a delta of 80 leaves refreshUI at rest and rootUI at 20, and with a delta of 50 leaves refreshUI 10 below rest and rootUI still at 0. It should cover the product area with a pull of 60 and a delta of 80, where refreshUI returns to rest and rootUI does not move. It should also use a resting height other than 0, so that an implementation comparing against zero fails, and check that a positive delta through a top callback stops at rest.

@@ -1,8 +1,10 @@
 /*
  * Turns drag deltas from the banner, submenu and product areas into vertical movement of rootUI,
- * clamped between 0 and bannerHeight. When rootUI's top offset is within 4 units of zero, the drag
- * pulls the UIBound transform instead. Start looks that transform up and attaches the callbacks,
- * so an active object named UIBound must exist. For the banner and submenu, drags that are mostly
+ * clamped between 0 and bannerHeight. When rootUI's top offset is within 4 units of zero, a drag
+ * towards the top pulls the UIBound transform instead. A drag the other way first returns UIBound
+ * to its resting height, and only the rest of the delta reaches rootUI; product drags never move
+ * rootUI. Start looks UIBound up, records its resting height and attaches the callbacks, so an
+ * active object named UIBound must exist. For the banner and submenu, drags that are mostly
  * horizontal are discarded by notAllowVerticalMove.
  */
 using UnityEngine;
@@ -16,14 +18,19 @@
     RectTransform refreshUI;
     float bannerHeight = 350f;
     float XShiftThreshold = 120;
+    // Anchored y of refreshUI when nothing is pulled; a pull takes it below this height.
+    float refreshRestY;
     void Start()
     {
         refreshUI = GameObject.Find("UIBound").GetComponent<RectTransform>();
+        // Read before any callback is attached, so no drag can have moved refreshUI yet.
+        refreshRestY = refreshUI.anchoredPosition.y;
         banner.topCallback = BannerTopMoveCallback;
         banner.downCallback = BannerDownMoveCallback;
         submenu.topCallback = SubmenuTopMoveCallback;
         submenu.downCallback = SubmenuDownMoveCallback;
         product.topCallback = ProductTopMoveCallback;
+        product.downCallback = ProductDownMoveCallback;
         product.leftCallback = ProductLeftMoveCallback;
         product.rightCallback = ProductRightMoveCallback;
     }
@@ -52,14 +59,13 @@
             return;
         }
 
-        // Offsets strictly between -4 and 4 count as resting at the top; only then does the drag
-        // move refreshUI, with x zeroed so the pull stays vertical.
+        // Offsets strictly between -4 and 4 count as resting at the top; only then does a drag
+        // towards the top pull refreshUI.
         if (rootUI.offsetMax.y < 4f)
         {
             if (rootUI.offsetMax.y > -4)
             {
-                v3.x = 0;
-                refreshUI.localPosition += v3;
+                pullRefresh(v3);
             }
             else
             {
@@ -85,7 +91,9 @@
             return;
         }
 
-        float position = rootUI.localPosition.y + v3.y;
+        // An open pull is closed first; rootUI moves only by what is left of the delta.
+        float remaining = releasePull(v3.y);
+        float position = rootUI.localPosition.y + remaining;
         // Clamped to 0..bannerHeight: a y of 300 plus a delta of 80 gives 350, and 20 minus 50
         // gives 0.
         float range = rangeClamp(position, bannerHeight);
@@ -102,8 +110,7 @@
         {
             if (rootUI.offsetMax.y > -4)
             {
-                v3.x = 0;
-                refreshUI.localPosition += v3;
+                pullRefresh(v3);
             }
             else
             {
@@ -135,7 +142,9 @@
             return;
         }
 
-        float position = rootUI.localPosition.y + v3.y;
+        // As for the banner, an open pull is closed before rootUI moves.
+        float remaining = releasePull(v3.y);
+        float position = rootUI.localPosition.y + remaining;
         float range = rangeClamp(position, bannerHeight);
         rootUI.localPosition = new Vector3(0, range, 0);
     }
@@ -147,10 +156,16 @@
         {
             if (rootUI.offsetMax.y > -4)
             {
-                v3.x = 0;
-                refreshUI.localPosition += v3;
-            }
-        }
+                pullRefresh(v3);
+            }
+        }
+    }
+
+    void ProductDownMoveCallback(Vector3 v3)
+    {
+        // Only undoes a pull; the rest of the delta is dropped because product drags never move
+        // rootUI.
+        releasePull(v3.y);
     }
 
     void ProductLeftMoveCallback(Vector3 v3)
@@ -161,6 +176,44 @@
     void ProductRightMoveCallback(Vector3 v3)
     {
 
+    }
+
+    /// <summary>
+    /// Distance refreshUI hangs below its resting height: 60 when the rest is 0 and it sits at
+    /// -60. At rest or above it, the distance is 0.
+    /// </summary>
+    float pulledDistance()
+    {
+        return Mathf.Max(0, refreshRestY - refreshUI.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Moves refreshUI by the delta, with x zeroed so the pull stays vertical. An upward delta
+    /// stops at the resting height.
+    /// </summary>
+    void pullRefresh(Vector3 v3)
+    {
+        v3.x = 0;
+        v3.y = Mathf.Min(v3.y, pulledDistance());
+        refreshUI.localPosition += v3;
+    }
+
+    /// <summary>
+    /// Uses an upward delta to close an open pull and returns the part that was not needed: with
+    /// 60 pulled, 80 closes the pull and returns 20, while 50 leaves 10 pulled and returns 0.
+    /// </summary>
+    float releasePull(float deltaY)
+    {
+        float pulled = pulledDistance();
+        // Downward deltas never extend the pull from here, they go back to the caller as they are.
+        if (deltaY <= 0 || pulled <= 0)
+        {
+            return deltaY;
+        }
+
+        float released = Mathf.Min(deltaY, pulled);
+        refreshUI.localPosition += new Vector3(0, released, 0);
+        return deltaY - released;
     }
 
     float rangeClamp(float value, float max)
